A log file written by LogWriter has no upper size. Every entry whose time formats to the same name goes into the same file, so a busy period can leave one file that is awkward to open, send or archive. Let a host set a maximum size in bytes through SetMaxFileSize, and read it back with GetMaxFileSize. Once an entry would take a file past that size, logging should carry on in a further numbered file beside it, with entries still in order and none cut or dropped. Without a limit, file names and contents must stay as they are.

AppendToFile receives a name relative to the log directory, creates the file if it is missing, appends to it if it exists, writes one formatted line and closes the writer. Nowhere does it ask how large the file already is. The name comes from the current time in a fixed format, so all entries whose times format alike end up in one file, and that file grows for as long as the format keeps giving the same name.

The host has no way to influence this. The writer holds only two flags and a directory, and none of them says anything about size. Changing the time format to get shorter periods would be a poor answer: it would rename files for everyone, and a burst inside one period would still be unbounded. The need is a bound on bytes, so bytes are what I should measure.

I add the limit as a value with a getter and a setter, in the same Get and Set style that the small classes here already use. It starts at 0, which means no limit, and any negative value means the same. The program already calls Initialize with a path and a flag and WriteLog with a source and a message. Both signatures stay as they are, so those calls compile and behave as before until somebody chooses a limit.

I considered an extra parameter on Initialize instead. That would tie the limit to the moment of setup and require a second overload just to protect the existing call. A separate setter can be used before Initialize, so even a message written during setup respects it, or later while the program is running. Its effect begins with the next entry, because the limit is read each time a line is appended.

The decision belongs in AppendToFile rather than in WriteLog. Both the primary name and the alternate names with suffix 0 to 9 pass through that method, so a single check covers them all. If I put it in the primary branch alone, a primary file that stays locked would push all entries into an alternate file that could again grow without bound. Each name therefore gets its own series of continuation files.

To compare sizes I need the length of the line before it is written, so the formatted text has to exist before the file is opened. File.CreateText and File.AppendText both write UTF-8, so I count the bytes of the line plus the line ending in UTF-8. Counting characters would be simpler but wrong for any text outside ASCII, and messages here can hold anything, exception texts included. This is also why the System.Text import is needed.

The tempting way to pick a file is to walk from the first one and take the first with room. That breaks the order of entries. Suppose the limit is 1000, the first file holds 960 bytes and a line of 70 bytes arrives: it goes to the second file. If a line of 20 bytes follows, the first file still has room for it, and the later entry would sit before the earlier one. So I look for the last file in the series and consider only that one.

With the present code and those figures, the 70-byte line makes the single file 1030 bytes and the 20-byte line makes it 1050. With the limit set to 1000, the first file stays at 960, and the second holds 70 bytes and then 90. A line that fits exactly is accepted: at 930 bytes, a 70-byte line brings the file to 1000, which is not above the limit, so no new file starts.

One entry may be larger than the limit by itself. Cutting it would lose the part of an exception text that someone needs, and refusing it would be worse. An empty or missing file therefore always accepts the line, whatever its length. With a limit of 50, a 70-byte line gets a file to itself and the next entry opens another one. The limit is thus a bound on when a file is continued, and the comment on the setter says so plainly.

The continuation name has to be predictable and must not disturb the first name. I keep the first file under the name it has today and insert a part number before the extension, beginning with part2. A name such as a.log is followed by a.part2.log and then a.part3.log. A name with no extension simply gains .part2 at its end. Path.ChangeExtension handles both cases, so I need no knowledge of what the fixed pieces of the name contain, and the files keep their type for whatever opens them.

I keep no record of the current part in memory. Looking at the disk for each entry costs a few existence checks, but it means a restarted program continues the right file, and a changed time or an alternate name needs no reset. The cost grows with the number of parts for one name, which should be small with a sensible limit. A very small limit would make the search longer, and that is the host's choice to make.

Deleted files deserve a thought. If somebody removes the first file while the second exists, the search still finds the second and carries on there. If a middle part is removed, the search stops at the gap, so later entries can fill that gap before they reach the higher parts again. That is harmless to the contents, though the order across files is then no longer strict, and I accept it rather than scan the directory for every line. Nothing is ever deleted by the writer itself.

The size check and the write are two steps with no lock around them, so two writers on the same file can both see room and pass the limit by a line. I leave that alone, since an approximate bound serves the purpose and the existing route to alternate names already deals with a file that is in use. An IOException while choosing the file leaves AppendToFile the same way as one from opening it, so the fallback needs no new handling.

A test should pin down the unlimited case first: same name, same bytes, one file. Then, with a limit, it should cover the exact fit, the first byte beyond it, a short line after a rollover, an oversized line on an empty file, and a message with non-ASCII letters whose byte count differs from its length. Because names depend on the current time, the test should probably read all files in a temporary directory instead of guessing a name.

@@ -1,6 +1,7 @@
 /*
  * Collects logging, XML, size-formatting and catalog helpers. LogWriter appends lines to
- * time-named files and falls back to the Windows event log. SizeFormatter strips a leading marker
+ * time-named files, optionally continued in numbered parts once a size limit is reached, and
+ * falls back to the Windows event log. SizeFormatter strips a leading marker
  * before parsing XML, tests whether bytes are an accepted document, formats byte counts and
  * rebuilds a node as a standalone document for canonicalization. ArchiveItem pairs a file name and
  * content with a date read from the name. SignatureVerifier picks entries from an XML catalog on
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Security.Permissions;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Lorbenia.Beldebex.DViewerCore.Utils;
@@ -105,11 +107,28 @@
 	private bool enabled;
 	private bool initialized;
 	private string directory;
+	private long maxFileSize;
 
 	public LogWriter()
 	{
         directory = string.Empty;
+        maxFileSize = 0;
 	}
+
+    public long GetMaxFileSize()
+    {
+        return maxFileSize;
+    }
+    /// <summary>
+    /// Sets the size in bytes after which a log file is continued in a further part. 0 or less
+    /// means no limit, which is the default. The value may be set before or after Initialize and
+    /// applies from the next entry on. Entries are never cut, so a single entry longer than the
+    /// limit gets a file of its own that exceeds it.
+    /// </summary>
+    public void SetMaxFileSize(long e)
+    {
+        maxFileSize = e;
+    }
 
     /// <summary>
     /// Sets initialized to false first, so a failure logged from the catch also reaches the event
@@ -144,7 +163,8 @@
     /// <summary>
     /// Until Initialize completes, each message also goes to the event log, and with logging
     /// disabled that is the only output. The file name comes from the current time in the
-    /// frz(1964106725) format, so entries whose times format alike share a file.
+    /// frz(1964106725) format, so entries whose times format alike share a file. With a size limit
+    /// they share a series of files instead, each one continuing the one before.
     /// </summary>
     public void WriteLog(string kaynak, string mesaj)
     {
@@ -167,7 +187,8 @@
             // After an IOException, up to ten alternate names with suffix 0 to 9 are tried and the
             // first success stops the loop. If the name with suffix 9 also fails, the message goes
             // to the event log. For example, if the primary name and suffix 0 fail, the line lands
-            // in the file with suffix 1.
+            // in the file with suffix 1. A size limit applies to each alternate name separately,
+            // so a full alternate is continued in its own parts.
             for (int i = 0; i < 10; i++)
             {
                 try
@@ -193,20 +214,73 @@
         }
     }
     /// <summary>
-    /// The path is relative to directory, joined with the frz(1964169277) separator. An existing
-    /// file is appended to and a missing one is created, then one formatted line with time, source
-    /// and message is written and the writer closed.
+    /// The path is relative to directory, joined with the frz(1964169277) separator. With a size
+    /// limit the line may go to a later part of that file. An existing file is appended to and a
+    /// missing one is created, then one formatted line with time, source and message is written
+    /// and the writer closed.
     /// </summary>
     private void AppendToFile(string kaynak, string mesaj, string path, DateTime time)
     {
+        string line = string.Format(StringResources.frz(1964106646), time.ToString(StringResources.frz(1964106681)), kaynak, mesaj);
+        string target = directory + StringResources.frz(1964169277) + path;
+
+        if (maxFileSize > 0)
+        {
+            // The writers below use UTF-8, so the line is measured in the same encoding.
+            target = SelectPart(target, Encoding.UTF8.GetByteCount(line + Environment.NewLine));
+        }
+
         TextWriter tw;
-        if (!File.Exists(directory + StringResources.frz(1964169277) + path))
-            tw = File.CreateText(directory + StringResources.frz(1964169277) + path);
+        if (!File.Exists(target))
+            tw = File.CreateText(target);
         else
-            tw = File.AppendText(directory + StringResources.frz(1964169277) + path);
-
-        tw.WriteLine(string.Format(StringResources.frz(1964106646), time.ToString(StringResources.frz(1964106681)), kaynak, mesaj));
+            tw = File.AppendText(target);
+
+        tw.WriteLine(line);
         tw.Close();
+    }
+    /// <summary>
+    /// Returns the file that takes the next lineBytes bytes. Only the last existing part is
+    /// considered: a short line must not slip into room left in an earlier part, or entries would
+    /// be out of order. For example, with a limit of 1000 and 960 bytes in the last part, a line
+    /// of 40 bytes still fits and one of 41 bytes starts a new part.
+    /// </summary>
+    private string SelectPart(string firstPath, long lineBytes)
+    {
+        int part = 1;
+        while (File.Exists(GetPartPath(firstPath, part + 1)))
+        {
+            part++;
+        }
+
+        string lastPath = GetPartPath(firstPath, part);
+        FileInfo lastFile = new FileInfo(lastPath);
+
+        // A missing or empty file takes any line, even one longer than the limit.
+        if (!lastFile.Exists || lastFile.Length == 0)
+        {
+            return lastPath;
+        }
+
+        if (lastFile.Length + lineBytes > maxFileSize)
+        {
+            return GetPartPath(firstPath, part + 1);
+        }
+
+        return lastPath;
+    }
+    /// <summary>
+    /// Part 1 is the unchanged path. Later parts carry their number before the extension, so
+    /// "a.log" is followed by "a.part2.log" and "a.part3.log".
+    /// </summary>
+    private static string GetPartPath(string firstPath, int part)
+    {
+        if (part == 1)
+        {
+            return firstPath;
+        }
+
+        return Path.ChangeExtension(firstPath, "part" + part.ToString() + Path.GetExtension(firstPath));
     }
     /// <summary>
     /// Writes an Error entry under the frz(1964106843) source. Any failure is swallowed, so this
